The image picker page fails silently. If it is bound to something other than a sequence of images, the gallery comes up empty with no hint of why. If closing it from OK or Cancel fails, the error is lost. If it disappears a second time, the exception does not say that a result was already delivered. Please have the page write debug output for these cases, and for normal closes, so a bad selection can be traced. Results and exceptions reaching the caller must stay as they are; a failed close may count as handled once it is reported.

The page has one job: show images, let the user choose, and hand back a single bool through its completion source. The room editor awaits that bool through PageClosedTask. Each step can go wrong without leaving any trace, and from outside the symptoms look alike: an empty gallery, a button that seems to do nothing, or a result of false that nobody can explain.

The first gap is in OnAppearing. The binding context goes through an `as` cast to IEnumerable<ImageSelectionItem>, and whatever comes out goes straight into ItemsSource. Take a page whose BindingContext is the string "kitchen". Today the cast gives null, the gallery gets a null source, and nothing is said. With the change the gallery still gets null, but the debug output has "ImageSelectionPage: no images to show, binding context is System.String". An unset context gives the same line ending in "null". That separates a forgotten binding from a wrongly typed one, which is the first question anyone would ask. I write nothing for a sequence that is valid but empty, because finding out would mean enumerating the caller's data, and that is too much for a diagnostic to do.

The second gap is the close itself. Both click handlers call Navigation.PopModalAsync and drop the task it returns. If that task faults, nobody looks at it. A quick double tap on OK could probably cause this, since the second pop may find no modal page left, though that depends on the platform's navigation code. Both handlers need the same treatment, so I route them through one small ClosePage method that notes which button was used and attaches a continuation that runs only on a fault.

I considered making the handlers async and awaiting the pop inside a try block. Without a rethrow that would also swallow exceptions thrown synchronously by the call, and with a rethrow from an async void handler a fault that is quiet today would become a crash. The continuation avoids both: a synchronous throw still leaves the handler as it does now, and a faulted task is only written down. One side effect is real. Reading the task's Exception marks it as observed, so a global handler for unobserved task exceptions would no longer hear of it. I accept that, because the failure is now reported where the cause is known.

The third gap is OnDisappearing. SetResult throws when the page disappears twice, and that exception does not say what the page had already answered. I check whether the task is complete before setting it and write a line either way. After a click on OK, hasResult is true, so the first disappearance writes "ImageSelectionPage: closing with result True" and completes the task. A second one writes "ImageSelectionPage: disappeared again, result already set to True" and then throws exactly as before. Switching to TrySetResult would be tempting, but it would hide the repeat and change behaviour, which is a separate decision.

The normal-close line also helps with false results. Cancel and back navigation both produce false, and the caller cannot tell them apart. With the button noted in ClosePage, a closing line with no click before it points to a close that came from neither button.

For output I use Debug.WriteLine from System.Diagnostics, with a fixed page prefix so the lines can be filtered. It needs no setup and no new dependency. The cost is that builds compiled without the DEBUG symbol print nothing, which suits developer tracing but not field support. The flag is still set before the pop in both handlers, so the order that OnDisappearing relies on holds.

A test should pin down that a wrongly typed context still yields a null source and writes one line naming the type, that OK and Cancel still complete the task with true and false, and that a second disappearance still throws InvalidOperationException after its line. A faulted pop should produce the failure line without anything escaping the click handler; since the continuation may run later on another thread, that test has to wait for the line rather than check at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Torbelix.Automation.Mobile.Client.Controls;
 using Xamarin.Forms;
@@ -51,6 +52,13 @@
             // source and nothing to pick.
             var curViewModel = BindingContext as IEnumerable<ImageSelectionItem>;
             this.imageGallery.ItemsSource = curViewModel;
+
+            if (curViewModel == null)
+            {
+                // Name what arrived instead, to tell a missing binding from a wrongly typed one.
+                var actual = BindingContext == null ? "null" : BindingContext.GetType().FullName;
+                LogDiagnostic("no images to show, binding context is " + actual);
+            }
         }
 
         /// <summary>
@@ -62,6 +70,16 @@
 
             // Runs on every close, including back navigation, so the caller is never left waiting;
             // it would throw if the page disappeared twice.
+            if (tcs.Task.IsCompleted)
+            {
+                // SetResult throws below; its exception does not tell what was already answered.
+                LogDiagnostic("disappeared again, result already set to " + tcs.Task.Result);
+            }
+            else
+            {
+                LogDiagnostic("closing with result " + hasResult);
+            }
+
             tcs.SetResult(hasResult);
         }
 
@@ -74,7 +92,7 @@
         {
             // Must precede the pop because OnDisappearing reads this flag to complete the task.
             hasResult = true;
-            Navigation.PopModalAsync();
+            ClosePage("OK");
         }
 
         /// <summary>
@@ -85,7 +103,28 @@
         void OnCancelClicked(object sender, EventArgs args)
         {
             hasResult = false;
-            Navigation.PopModalAsync();
+            ClosePage("Cancel");
+        }
+
+        /// <summary>
+        /// Pops the page and reports a failed pop, which nothing awaits.
+        /// </summary>
+        /// <param name="trigger">The button that asked for the close.</param>
+        private void ClosePage(string trigger)
+        {
+            LogDiagnostic(trigger + " clicked");
+            Navigation.PopModalAsync().ContinueWith(
+                pop => LogDiagnostic("closing after " + trigger + " failed: " + pop.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output; silent in builds without DEBUG.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("ImageSelectionPage: " + message);
         }
     }
 }
